The storage base can take an id path such as "/#folder/file" apart, but it offers no way to put one together. Anyone who holds a folder id and a file id has to write the "/#" prefix and the slash by hand, and a mistake there only shows up later, as a null, a wrong id or an exception when the path is read. Please let storages produce an id path from a file id and an optional folder id, and refuse ids that would not read back the same. Existing paths must keep parsing as they do today.

The class knows the id path syntax in one direction only. ExtractFolderId and ExtractFileId both test for at least three characters and a leading "/#", cut the prefix off and split the rest on the slash. Nothing here goes the other way, so code that has two ids and needs a path must repeat the prefix and the separator itself, and nothing ties that copy to what the parsers accept.

The failures from a hand-made path are awkward because they appear far from the cause. If someone writes "#/abc/def" instead of "/#abc/def", the prefix test fails and no id comes out at all. The order is easy to get wrong, since the text of the NotSupportedException in ExtractFolderId itself puts the hash before the slash. I leave that text alone, because the request is about producing paths and a caller could conceivably depend on the message.

Ids with a slash inside are worse, since the syntax has no escape for them. Take the file id "b/c" with no folder: joined naively it gives "/#b/c", and ExtractFileId sees two segments and returns "c", a different id with no complaint. With folder "a/b" and file "c" the result is "/#a/b/c", three segments, and ExtractFolderId throws. So the new BuildIdPath rejects a slash in either id with an ArgumentException that names the parameter, at the point where the bad value is still in hand.

The accepted forms follow from the parsers. ExtractFileId takes one segment or two, so a folder id is optional when building: "abc" and "def" give "/#abc/def", while null or an empty folder with "def" gives "/#def". Reading the first back yields "abc" and "def"; reading the second with ExtractFileId yields "def". ExtractFolderId still throws for "/#def", as it insists on two segments, and I do not soften that here. A missing file id is refused, because "/#" alone is too short to count as an id path and "/#abc/" would name a folder with an empty file.

I considered a static helper outside the class, but the two readers are public instance methods here, and whoever holds a storage to read a path should find the writer beside them. A plain concatenation without checks would be shorter, yet it would just move the silent "b/c" case into shared code. Escaping slashes would be the other way out, but it would change what a path means to the parsers and to any path already stored somewhere, so I rule it out.

Once there is a writer, the prefix would stand as a literal in three methods, so I put it into a private constant, IdPathPrefix, and let both parsers use it. The conditions stay equivalent: the prefix has two characters, so a length greater than that is the same as at least three, and Substring from that position to the end returns the same text as before. For "/#abc/def" both the present and the new lines split "abc/def"; for "/#" both skip the block.

For existing callers nothing changes, as the parsers keep their signatures and results. The addition is one public, non-virtual method. CloudAccountStorageBase derives from this class, and concrete storages probably derive from that in turn; if one of them already declares a BuildIdPath with the same parameters, it would get a hiding warning, which is worth a quick search. The comment at the top of the file speaks of id paths only as something parsed, so it has to mention building as well.

A test should pin the round trip: build from "abc" and "def", expect exactly "/#abc/def", then expect both ids back from the readers. It should also cover the null and the empty folder giving "/#def", and an ArgumentException for a null file id, an empty one, and a slash in either id. A few parser cases around the prefix, such as "/#", "/#a" and "abc", would guard the move to the constant.

@@ -1,7 +1,7 @@
 /*
  * A typed storage base whose derived services implement file and folder operations on their own
  * item type. The explicit ICloudStorage members accept base items, cast them to TItemType and
- * forward them to those abstract methods. It also parses id paths of the form "/#folder/file",
+ * forward them to those abstract methods. It also reads and builds "/#folder/file" id paths,
  * takes the last path segment as a file name, and resets the active flag on Close.
  */
 namespace BRIRENEX.Cloud.Base
@@ -26,6 +26,11 @@
         public abstract TItemType RemoveDir(TItemType item);
         public abstract TItemType DeleteFile(TItemType item);
 
+        /// <summary>
+        /// Marks a value as an id path; the ids follow it, separated by a slash.
+        /// </summary>
+        private const string IdPathPrefix = "/#";
+
 
         /// <summary>
         /// Returns the folder id only for a two-segment id path: "/#abc/def" gives "abc", while
@@ -36,9 +41,9 @@
         {
             if (!String.IsNullOrEmpty(value))
             {
-                if (value.Length >= 3 && value.Substring(0, 2) == @"/#")
+                if (value.Length > IdPathPrefix.Length && value.Substring(0, IdPathPrefix.Length) == IdPathPrefix)
                 {
-                    string[] elements = (value.Substring(2, value.Length - 2)).Split('/');
+                    string[] elements = value.Substring(IdPathPrefix.Length).Split('/');
                     if (elements.Length == 2)
                         return elements[0];
                     throw new NotSupportedException("correct syntax is : #/{folderId}/{fileId}");
@@ -59,9 +64,9 @@
         {
             if (!String.IsNullOrEmpty(value))
             {
-                if (value.Length >= 3 && value.Substring(0, 2) == @"/#")
+                if (value.Length > IdPathPrefix.Length && value.Substring(0, IdPathPrefix.Length) == IdPathPrefix)
                 {
-                    string[] elements = (value.Substring(2, value.Length - 2)).Split('/');
+                    string[] elements = value.Substring(IdPathPrefix.Length).Split('/');
                     if (elements.Length == 1 || elements.Length==2)
                     {
                         return elements[elements.Length-1];
@@ -73,6 +78,26 @@
         }
 
         /// <summary>
+        /// Builds the id path that ExtractFolderId and ExtractFileId read: "abc" and "def" give
+        /// "/#abc/def", and a null or empty folder id gives "/#def". A missing file id, or a slash
+        /// in either id, throws ArgumentException.
+        /// </summary>
+        public string BuildIdPath(string folderId, string fileId)
+        {
+            if (String.IsNullOrEmpty(fileId))
+                throw new ArgumentException("file id is missing", "fileId");
+            if (fileId.IndexOf('/') >= 0)
+                throw new ArgumentException("file id must not contain a slash", "fileId");
+
+            if (String.IsNullOrEmpty(folderId))
+                return IdPathPrefix + fileId;
+            if (folderId.IndexOf('/') >= 0)
+                throw new ArgumentException("folder id must not contain a slash", "folderId");
+
+            return IdPathPrefix + folderId + "/" + fileId;
+        }
+
+        /// <summary>
         /// Returns the text after the last slash: "a/b/c.txt" gives "c.txt", a value with no slash
         /// comes back whole, and both a trailing slash and null give an empty string.
         /// </summary>
